When confirming a scheme change on a sales invoice fails, nothing records why. A rejected request, a timeout and an unreadable reply all vanish silently. Each should leave a distinct message in the console output naming the document, while callers keep getting the result they get now.

The method assigns picklistDataobject only when response.IsSuccessStatusCode is true, and any other status simply falls through. Around that sits a catch for Exception with an empty body. In both cases the method returns whatever picklistDataobject already held, probably a blank SetPropertyDispatch, and the cause is gone. The new invoice screen passes this call to SetValue, so someone looking into a confirmation that did not take has nothing to work from.

Rethrowing would be the blunt answer, but the caller today gets a normal return on failure and I have no ground to assume it is ready for an exception. Putting an error text into the result would need a suitable member on SetPropertyDispatch, which still has to be checked. So I keep the return path and write the cause to the console, which needs no new import. One general message would not do, because the failures mean different things: a non-success status is an answer from the server, a timeout leaves it open whether the server acted, and a JsonException comes after a success status, so the change was probably applied. Everything else stays with the general catch, which must come last.

With document guid abc and a 500 answer, the present lines print nothing; the new ones print "Scheme change for document abc refused: HTTP 500 Internal Server Error", assuming the server sends the usual reason phrase. With a 200 answer whose body is an HTML page, DeserializeObject throws and the empty catch hides it; now the line says the request was accepted but the reply could not be read, followed by the parser's message. The returned object is the same before and after in both cases.

PostAsync gets no cancellation token, so a TaskCanceledException there means the client's own timeout. The messages carry the guid, status or exception text, and I deliberately leave out the response body and the request contents. A null guid concatenates as an empty string, so building a message cannot itself throw. A body of "null" still yields null, since that is not a failure this change concerns. Tests should pin one message each for a non-success status, a timeout, malformed JSON and another exception, no message on success, and an unchanged return value in all of them.

@@ -66,11 +66,28 @@
                             // null.
                             picklistDataobject = JsonConvert.DeserializeObject<SetPropertyDispatch>(responseString);
                         }
+                        else
+                        {
+                            Console.WriteLine("Scheme change for document " + guid + " refused: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        }
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // PostAsync gets no cancellation token, so this is the timeout of the client.
+                // The server may still have carried out the action.
+                Console.WriteLine("Scheme change for document " + guid + " timed out; it is unknown whether the server applied it.");
+            }
+            catch (JsonException ex)
+            {
+                // Only a success status leads to parsing, so the request itself went through.
+                Console.WriteLine("Scheme change for document " + guid + " accepted, but the reply could not be read: " + ex.Message);
+            }
             catch (Exception ex)
             {
+                // The type is included because the message alone is often too general.
+                Console.WriteLine("Scheme change for document " + guid + " failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             return picklistDataobject;
         }
